The thinning host only handles the happy path. If the input path is wrong or names something that is not an image, it crashes with an unhelpful GDI+ exception. If the output folder does not exist, the failure comes only after the user has gone through the settings dialog and the thinning has run. The output extension is also ignored, so "out.bmp" does not actually get BMP content.

Bad arguments should be rejected up front with a clear message and exit code 2, the same as the usage error. The output should be written in the format its extension names, and only lossless formats should be accepted.

Today the host checks only that there are exactly two arguments. After that it trusts both paths. The input goes straight into `new Bitmap(args[0])` inside a using statement. A missing file, or a file GDI+ cannot decode, surfaces as an unhandled ArgumentException with the familiar "Parameter is not valid" text. That names neither the file nor the problem.

The output side is worse because of its timing. `result.Save(args[1])` runs only after `Application.Run(form)` has shown the dialog and `ImageFilter.FilterImage(&fs)` has done the work. A nonexistent output directory therefore costs the user a full round trip, and it ends in GDI+'s "generic error" exception.

There is also a quieter defect in the one-argument `Save`. The bitmap is freshly constructed, so it has no raw format of its own, and GDI+ then picks an encoder itself, most probably PNG. So `ThinningHost in.png out.bmp` writes PNG bytes into a file named .bmp. Asking for .jpg would be even less welcome if it ever did produce JPEG. Lossy compression smears the hard black and white edges, and the result is no longer a binary image. The companion .xml would then describe data that is not what the image file holds.

My plan is to validate everything before any real work starts, and to make the saved format follow the extension. A small static helper maps the output extension, compared case-insensitively, to an ImageFormat. It covers .png, .bmp, .gif, .tif and .tiff, and returns null for anything else, JPEG included. The new `using System.Drawing.Imaging;` import supplies ImageFormat.

Main calls the helper right after printing the filter identification and before reading the image. A null result prints "unsupported output format" together with the accepted list. The same early block resolves the output directory through `Path.GetFullPath` and `Path.GetDirectoryName` and checks `Directory.Exists`. It also checks `File.Exists` on the input so a typo gets its own message. Each failure writes to Console.Error and returns 2, matching the existing usage error. Exit code 1 keeps meaning "cancelled in the dialog".

For the load itself, I construct the Bitmap inside a try that catches ArgumentException, then hand the instance to `using (image)`. The rest of the read loop stays as it is. The File.Exists check alone is not enough here. A file can exist and still be a text file or a truncated image, and then the constructor is what fails. I considered catching everything around the whole of Main instead, but that would also swallow failures in the plug-in and in the XML writer. It would report them as input problems. The narrow catch only speaks about the one call it wraps. Finally, the save becomes `result.Save(args[1], outputFormat)`, so the bytes match the name.

Some edge cases need thought. A bare file name such as "out.png" resolves against the current directory, which exists, so it still passes. A path at a drive root yields the root as its directory, which also exists. Uppercase extensions such as ".PNG" are accepted because of the lower-casing. A name with no extension now gets rejected, where before it silently produced PNG. That is a visible change for callers, but it is deliberate. The .xml sidecar goes next to the image, so the directory check covers it too. I leave cancellation, the printed summary and the XML content alone.

Two examples show the difference. With `ThinningHost missing.png out.png`, the current program prints the four header lines and then dies with an ArgumentException stack trace. Afterwards it prints "input image not found: missing.png" and exits with 2, before any dialog appears. With `ThinningHost in.png nodir\out.bmp`, where nodir does not exist, today the user sees the dialog, the thinning runs, and Save throws. Afterwards the run stops immediately with "output directory does not exist:" and the full directory path. With `in.png out.bmp` and a valid folder, the file is now a real BMP.

A test should pin down exit code 2 and the message for each of these cases: a missing input, a non-image input, an unknown or .jpg extension, and a missing directory. In all of them no dialog should open. It should also check that a .bmp output starts with the "BM" signature and that a .png output starts with the PNG signature.

@@ -3,6 +3,7 @@
 // buffer, shows the settings dialog, thins the image and writes the result with its description.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using FilterSpace;
@@ -24,9 +25,37 @@
         Console.WriteLine("version:     " + ImageFilter.GetFilterVersion());
         Console.WriteLine("API version: " + ImageFilter.GetAPIVersion());
 
+        ImageFormat outputFormat = OutputFormat(args[1]);
+        if (outputFormat == null)
+        {
+            Console.Error.WriteLine("unsupported output format: " + args[1] + " (use .png, .bmp, .gif or .tif)");
+            return 2;
+        }
+        string outputDir = Path.GetDirectoryName(Path.GetFullPath(args[1]));
+        if (!Directory.Exists(outputDir))
+        {
+            Console.Error.WriteLine("output directory does not exist: " + outputDir);
+            return 2;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("input image not found: " + args[0]);
+            return 2;
+        }
+
         int width, height, stride;
         byte[] input, output;
-        using (Bitmap image = new Bitmap(args[0]))
+        Bitmap image;
+        try
+        {
+            image = new Bitmap(args[0]);
+        }
+        catch (ArgumentException)
+        {
+            Console.Error.WriteLine("not a readable image: " + args[0]);
+            return 2;
+        }
+        using (image)
         {
             width = image.Width;
             height = image.Height;
@@ -58,7 +87,7 @@
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                         result.SetPixel(x, y, output[y * stride + x] != 0 ? Color.White : Color.Black);
-                result.Save(args[1]);
+                result.Save(args[1], outputFormat);
             }
 
             xml_node description = new xml_node(null, "ImageSetting", "", "");
@@ -69,4 +98,18 @@
         }
         return 0;
     }
+
+    // Lossless formats only: a lossy encoder would blur the black/white result.
+    static ImageFormat OutputFormat(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".png": return ImageFormat.Png;
+            case ".bmp": return ImageFormat.Bmp;
+            case ".gif": return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff": return ImageFormat.Tiff;
+            default: return null;
+        }
+    }
 }
